When the companion runs, it always moves at one fixed speed, however far it has fallen behind. A player who moves even slightly faster leaves it further and further back, and a long run to an encounter takes as long as the distance dictates. We want a running companion to go faster the more ground it still has to cover, and to ease back to its normal run as it gets close. Its animation should keep step with the extra speed. Designers need to tune or turn off the effect in the inspector. Walking and short runs must feel as they do today.

Today RunTo hands runSpeed straight to MoveTo, which writes it to the agent's speed and sets the destination. With the default of 6 the companion covers six units a second whether the target is four units away or forty. Distance plays no part in that call, so nothing lets it make up lost ground.

The callers show where this hurts. The chase state runs at the player's position and goes back to wandering once the companion is nearer than WANDER_DISTANCE, while the encounter state runs to a fixed dog spot. If the player moves at 7 units a second, the companion loses a unit every second and the chase never ends by its own effort.

Raising runSpeed is the obvious cheap answer, but it makes every run quicker, including the last few units before the companion reaches the player, where 6 is presumably the speed someone chose. A second fixed speed beyond some distance is also possible, yet it gives a visible jump at the threshold, and a companion hovering around that distance would flip between the two. A smooth ramp avoids both, and it needs no memory of which side of a threshold the companion was on.

I want the ramp to start at CHASE_DISTANCE, which is 6. That is already the distance past which a wandering companion gives chase, so a run at or below it keeps exactly today's speed. The far end is a tunable distance, 12 by default, where the full boost applies. I express the boost as a multiplier, 1.5 by default, and not as an absolute speed, because runSpeed is itself an inspector value. A prefab that sets runSpeed to 10 would be slowed by an absolute top speed of 9, whereas a multiplier of at least 1 can never make the companion slower than its run.

The numbers work out simply. For a target 9 units away the present code gives 6; with the ramp, 9 lies halfway between 6 and 12, the multiplier is 1.25 and the speed is 7.5. For a target 20 units away the present code again gives 6, while the new one clamps at 1.5 and gives 9. For a target 4 units away both give 6. Against the player moving at 7, the speeds match at a distance of 8, so the gap settles there instead of growing.

Setting the speed only inside RunTo is not enough. The chase probably calls it over and over, but a run to a fixed spot could well be ordered once, and then the companion would keep its opening burst all the way in. So the component remembers that it is running and where to, and refreshes the pace every frame in Update. The distance is measured to that remembered target and not to the player, because an encounter run has nothing to do with where the player stands. It is a straight line, so a winding path gets a somewhat smaller boost than its true length would earn; that seems an acceptable price for a simple and steady measure.

The animation has to follow, or the feet slide at one and a half times the intended speed. The same multiplier goes to the Animator's speed, which keeps the run cycle in proportion to the ground covered. That property applies to the whole Animator, so a bark triggered during a boosted run also plays faster. I accept that, since it only lasts while the companion is far from its target.

Because the Animator's speed persists, every way out of a run has to put it back. WalkTo clears the running mark and passes a pace of 1, so the walk gets walkSpeed and normal playback. Stop clears the mark too and resets the playback speed, which matters because sitting or idling after a boosted run would otherwise animate too fast. A companion that arrives without being told to stop is also fine: its remaining distance is small, so Update brings the pace to 1. It is worth checking that no other script sets this Animator's speed, since these calls now own it.

Inspector values need limits. A boost below 1 would slow the companion down the further behind it is, and a far distance below 6 would turn the ramp around and boost near targets instead of distant ones. OnValidate raises both to their lowest sensible value. At those limits the feature is simply off: a boost of 1 multiplies by 1, and a far distance equal to CHASE_DISTANCE makes InverseLerp return 0. Objects saved before these fields exist should pick up the initial values, so the boost reaches them without anyone touching the prefab.

The public methods keep their signatures, so the states that call WalkTo, RunTo and Stop compile as they are. MoveTo is private and gains the pace as a parameter. What callers notice is the agent's speed and the playback speed during runs longer than 6 units, which is what is being asked for.

A play mode test should pin the agent speed after RunTo at distances of 6, 9, 12 and 20, expecting 6, 7.5, 9 and 9 with the defaults. It should then move the companion close to the target without another call and expect 6 after a frame. Finally it should call Stop and, separately, WalkTo during a boosted run, and check that the Animator's speed is 1 and stays there on the following frames.

@@ -20,7 +20,7 @@
 	public const float SIT_DISTANCE = 1.5f;
 	public const float STOP_DISTANCE = 2.5f;
 	// A chasing dog wanders again once nearer than WANDER_DISTANCE; a wandering one chases past
-	// CHASE_DISTANCE.
+	// CHASE_DISTANCE, which is also the distance past which a running dog speeds up.
 	public const float WANDER_DISTANCE = 3f;
 	public const float CHASE_DISTANCE = 6f;
 
@@ -30,12 +30,37 @@
 	private float walkSpeed = 3f;
 	[SerializeField]
 	private float runSpeed = 6f;
+	// How many times faster than runSpeed the dog runs at most, when its target is catchUpDistance
+	// away or farther. A boost of 1 keeps it at runSpeed.
+	[SerializeField]
+	private float catchUpBoost = 1.5f;
+	[SerializeField]
+	private float catchUpDistance = 12f;
 
 	private CompanionDirection currentDirection = CompanionDirection.Forward;
+	// Whether the last order was to run, and where to.
+	private bool running = false;
+	private Vector3 runTarget;
 
 	private void Awake()
 	{
 		follower = this;
+	}
+
+	private void OnValidate()
+	{
+		// Lower values would slow the dog down when far away, or speed it up when near.
+		catchUpBoost = Mathf.Max(catchUpBoost, 1f);
+		catchUpDistance = Mathf.Max(catchUpDistance, CHASE_DISTANCE);
+	}
+
+	private void Update()
+	{
+		// The distance left shrinks during a run, also when RunTo is called only once.
+		if (running)
+		{
+			SetPace(runSpeed, CatchUpPace());
+		}
 	}
 
 	public void Bark()
@@ -45,18 +70,24 @@
 
 	public void WalkTo(Vector3 position)
 	{
-		MoveTo(position, walkSpeed, "companion_walk_");
+		running = false;
+		MoveTo(position, walkSpeed, 1f, "companion_walk_");
 	}
 
+	/// <summary>
+	/// Runs to the position, faster than runSpeed while it is farther away than CHASE_DISTANCE.
+	/// </summary>
 	public void RunTo(Vector3 position)
 	{
-		MoveTo(position, runSpeed, "companion_run_");
+		running = true;
+		runTarget = position;
+		MoveTo(position, runSpeed, CatchUpPace(), "companion_run_");
 	}
 
-	private void MoveTo(Vector3 position, float speed, string animation)
+	private void MoveTo(Vector3 position, float speed, float pace, string animation)
 	{
 		NavMeshAgent agent = GetComponent<NavMeshAgent>();
-		agent.speed = speed;
+		SetPace(speed, pace);
 		agent.isStopped = false;
 		agent.SetDestination(position);
 		UpdateDirectionPriority(position);
@@ -65,7 +96,9 @@
 
 	public void Stop()
 	{
+		running = false;
 		GetComponent<NavMeshAgent>().isStopped = true;
+		GetComponent<Animator>().speed = 1f;
 	}
 
 	public CompanionDirection GetDirection()
@@ -90,6 +123,23 @@
 		}
 	}
 
+	/// <summary>
+	/// How many times faster than runSpeed to run now: 1 up to CHASE_DISTANCE from the target, rising
+	/// evenly to catchUpBoost at catchUpDistance.
+	/// </summary>
+	private float CatchUpPace()
+	{
+		float distance = Vector3.Distance(transform.position, runTarget);
+		return Mathf.Lerp(1f, catchUpBoost, Mathf.InverseLerp(CHASE_DISTANCE, catchUpDistance, distance));
+	}
+
+	// Plays the animations faster by the same pace, so that the feet keep up with the ground.
+	private void SetPace(float speed, float pace)
+	{
+		GetComponent<NavMeshAgent>().speed = speed * pace;
+		GetComponent<Animator>().speed = pace;
+	}
+
 	private string DirectionLetter()
 	{
 		switch (currentDirection)
